Loading the one-click teleport button is unreliable. When the icon arrives, the title lookup skips inactive objects although the button is hidden, so the load can break off without showing it or answering the caller. Overlapping loads overwrite each other, an entrance list changed meanwhile mixes one entrance's icon with another's title, and replaced icons stay in memory.

Wanted: the button appears only with the current first entrance's matching icon and title. The newest load wins, and replaced callers get its outcome. A withdrawn entrance, destroyed button or missing texture reports failure. ShowToMeetingBtn leaves a loading button hidden. Calls without a usable entrance, or in VR, still get no answer.

LoadEntrance hides the button, starts DownloadSprite on the App singleton and, in the completion callback, fills in the title and shows the button again. Everything between the start and the callback is unprotected: nothing remembers which load is the newest, what it was started for, or whether the button still exists. The weaknesses I want to fix all come from that gap, so I treat them as one piece of work on the teleport button.

The most direct fault is in the callback itself. It calls mask.GetComponentInChildren<Text>() while the button is still inactive from the SetActive(false) at the start. By Unity's default that lookup ignores inactive objects, so it returns null unless something has reactivated the button in the meantime, and the assignment to text throws. The SetActive(true) after it never runs and neither does succ. Passing true to the lookup makes it independent of the button's own visibility, which is right because this code is what hid the button.

The second fault is that the icon and the title come from different moments. The URL is read from EntranceList[0] when the download starts, the title is read from EntranceList[0] when it ends. Say the first entrance is "Hall A" with icon a.png at the start, and the list is replaced during the download so that the first entrance is "Hall B" with b.png. If the title lookup succeeds, the present lines show a.png above "Hall B". If the list is emptied instead, indexing element 0 throws inside the callback and the caller hears nothing.

I considered taking the title at the start together with the URL. That gives a consistent pair, but a stale one: the button would advertise Hall A after the list has moved on, and whatever handles the click probably reads the list as it is then. So I re-read the first entrance when the download ends. If the URL is the same, I use the fresh title; if it differs, I drop the sprite and download the new URL. In the example, a.png is discarded, b.png is fetched, and the button appears with b.png and "Hall B". With an emptied list it stays hidden and the caller receives false.

Overlapping calls are the third fault. Two LoadEntrance calls for one button start two coroutines that both write to the same image, and the one whose download ends last wins, even if it was started first. I give each button a LoadId that rises with every started download. A finished download whose number is no longer current releases its sprite and touches nothing else. Stopping the older coroutine would also work, but then its web request would need separate cleanup, whereas a number check lets it run out and dispose of itself.

That leaves the question of what a replaced caller hears. Reporting false at once would be misleading, because the button may appear a moment later, and a caller that retries on false would start yet another load. Instead the callbacks accumulate in Waiting and are answered together when the newest load settles. Each succ passed with a usable entrance is therefore called once, with a result that describes the button as it really is. They are joined into one delegate, so a callback that throws prevents later ones from running; I accept that for what is normally a single callback.

If a newer call finds no usable entrance, the older download must not bring the button back. That branch raises LoadId, clears Loading and answers the earlier callers with false. The succ of the new call itself is not added to Waiting, so it still gets no answer in that case, just as in VR. I keep that silence deliberately, since callers may rely on it.

The state has to be per button, because LoadEntrance takes the Transform as a parameter and there may be more than one panel with such a button. One instance of this adaptor is registered for its interface, so a field on it is shared by every caller, which is what I need here. A short list of EntranceLoad objects searched by Button is enough. The same pass drops entries whose button has been destroyed, so the list does not grow as panels come and go.

Destroyed buttons matter for the download too. The coroutine runs on App, not on the panel, so it can outlive the button. The present code goes on to use the captured transform regardless. The new completion step checks load.Button against null first, which is true for a destroyed Unity object, and reports false without touching the hierarchy.

Then there is memory. Every successful download creates a texture and a sprite, and neither is collected merely because the image gets another sprite. The adaptor now remembers the sprite it put on a button in Icon and destroys it together with its texture once the image shows the next one. Only sprites made by DownloadSprite are ever released, so a placeholder from the prefab is safe. If some panel copies the sprite from this image into another one, it would lose it on reload; I think that is unlikely, but it still has to be checked.

DownloadSprite becomes a plain download: it no longer receives the Image and hands over a sprite or null. This is what makes it possible to discard a result before it reaches the screen. A 128x64 texture still gives a rect of 128 by 64 with the centre pivot. The request is disposed once the texture has been taken from it. An answer that carries no texture now counts as a failure instead of throwing on texture.width, which would otherwise leave the load marked as running.

ShowToMeetingBtn undermines the rule that the button appears only when its icon is ready, because it activates the button whenever the first entrance has state 1, even in the middle of a load. With the load state at hand it can leave a loading button alone, since the load shows it on success. The visible consequence is that a failed download leaves it hidden even if ShowToMeetingBtn was called meanwhile. For a button that is not loading, it shows the button under the same conditions and writes the same log line otherwise.

I clear Loading at the start of the completion step, before any hierarchy access. If a prefab lacks its "icon" or "Mask" child, the code throws there, but a later ShowToMeetingBtn is not blocked by a flag that never comes down. AnswerWaiting empties Waiting before invoking it, so a callback can safely call LoadEntrance again.

Tests should pin down the orderings. A single load must end with the button active, the title set and succ true. Two overlapping loads finishing in reverse order must show the newer icon and answer both callers once. Replacing the first entrance mid-download must give the new icon with the new title, while emptying the list or destroying the button must give false. ShowToMeetingBtn during a load must leave the button hidden, and a call with no usable entrance must leave its own succ uncalled.

@@ -4,11 +4,13 @@
  * own work. Mobile taps are raycast from the third-person camera to activity boards. The one-click
  * teleport button is built from the first entrance and an icon downloaded in a coroutine. The
  * violation notice window is replaced by a newly instantiated prefab. TrySetCallBack polls every
- * frame until a component appears. The class keeps no fields, so all shared state lives in the
- * singletons and in DllMain.
+ * frame until a component appears. The class's own state covers only the teleport buttons: which
+ * icon load is current for each, who waits for it and the sprite it made. All other shared state
+ * lives in the singletons and in DllMain.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using Baidu.APPFramework.Utility;
 using Baidu.Meta.MCK.Config.Protocol;
@@ -44,6 +46,24 @@
 {
     public class MainUIServiceAdaptor : IMainUIServiceAdaptor
     {
+        /// <summary>
+        /// The loading state of one teleport button. The same object serves all loads of that
+        /// button, so a finished download can tell whether it is still the newest one.
+        /// </summary>
+        private class EntranceLoad
+        {
+            public Transform Button;
+            // Rises with every load; only the download holding the current number may touch Button.
+            public int LoadId;
+            public bool Loading;
+            // Callbacks that have not been answered yet, including those of replaced loads.
+            public Action<bool> Waiting;
+            // The downloaded sprite now on the button, released when the next one replaces it.
+            public UnityEngine.Sprite Icon;
+        }
+
+        private readonly List<EntranceLoad> entranceLoads = new List<EntranceLoad>();
+
         public bool IsVoiceListening
         {
             get=>Singleton2<VoiceCheck>.Instance.IsListening();
@@ -97,10 +117,14 @@
         public void ShowToMeetingBtn(Transform toMeeting)
         {
             // Shown only outside VR when the first entrance has state 1. In every other case a log
-            // line is written and the button's active state is left as it is.
-            if (!App.IsVR && GlobalData.Instance.EntranceList.Count>0 && GlobalData.Instance.EntranceList[0].state == 1)
-            {
-                toMeeting.gameObject.SetActive(true);
+            // line is written and the button's active state is left as it is. A button whose icon
+            // is still loading is left alone too, because the load shows it on success.
+            if (!App.IsVR && TryGetFirstEntrance(out _, out _))
+            {
+                if (!GetEntranceLoad(toMeeting).Loading)
+                {
+                    toMeeting.gameObject.SetActive(true);
+                }
             }
             else
             {
@@ -109,55 +133,123 @@
         }
         /// <summary>
         /// Hides the button first and shows it again only after the icon download succeeds, so a
-        /// failed download leaves it hidden. succ receives the download result, but it is never
-        /// called in VR or when the first entrance is missing or not in state 1.
+        /// failed download leaves it hidden. A newer call for the same button replaces a load that
+        /// is still running, and the earlier succ then receives the newer outcome. succ gets false
+        /// when the download fails, the entrance is withdrawn or the button is destroyed meanwhile.
+        /// It is never called in VR or when, at the time of the call, the first entrance is missing
+        /// or not in state 1.
         /// </summary>
         public void LoadEntrance(Transform toMeeting, Action<bool> succ)
         {
             if (!App.IsVR)
             {
                 toMeeting.gameObject.SetActive(false);
-                if (GlobalData.Instance.EntranceList.Count > 0 && GlobalData.Instance.EntranceList[0].state == 1)
-                {
-                    Transform icon = toMeeting.Find("icon");
-                    // The coroutine runs on the App singleton, because this adaptor is not a
-                    // MonoBehaviour and cannot start one itself.
-                    SingletonDontDestroy<App>.Instance.StartCoroutine(
-                        DownloadSprite(icon.GetComponent<Image>(), GlobalData.Instance.EntranceList[0].iconNormal, (succeed) =>
-                        {
-                            if (succeed)
-                            {
-                                Transform mask = toMeeting.Find("Mask");
-                                mask.GetComponentInChildren<Text>().text = GlobalData.Instance.EntranceList[0].title;
-                                toMeeting.gameObject.SetActive(true);
-                            }
-                            succ?.Invoke(succeed);
-                        })
-                        );
-
-                }
-            }
-        }
-        /// <summary>
-        /// Network errors and HTTP error responses count as failure; only a good answer builds a
-        /// sprite from the returned texture.
-        /// </summary>
-        IEnumerator DownloadSprite(Image image, string url, Action<bool> onFinished)
+                EntranceLoad load = GetEntranceLoad(toMeeting);
+                if (TryGetFirstEntrance(out _, out string iconUrl))
+                {
+                    load.Waiting += succ;
+                    StartIconDownload(load, iconUrl);
+                }
+                else
+                {
+                    // The new number makes a download that is still running drop its result, so
+                    // the callers waiting for it are answered here.
+                    load.LoadId++;
+                    load.Loading = false;
+                    AnswerWaiting(load, false);
+                }
+            }
+        }
+
+        private void StartIconDownload(EntranceLoad load, string iconUrl)
+        {
+            int loadId = ++load.LoadId;
+            load.Loading = true;
+            // The coroutine runs on the App singleton, because this adaptor is not a
+            // MonoBehaviour and cannot start one itself.
+            SingletonDontDestroy<App>.Instance.StartCoroutine(
+                DownloadSprite(iconUrl, (sprite) => OnIconDownloaded(load, loadId, iconUrl, sprite)));
+        }
+
+        /// <summary>
+        /// Puts a downloaded icon on its button, provided that it is still wanted. The button may
+        /// have been destroyed and the entrance list changed during the download, so both are
+        /// checked again; a first entrance with another icon starts a new download.
+        /// </summary>
+        private void OnIconDownloaded(EntranceLoad load, int loadId, string iconUrl, UnityEngine.Sprite sprite)
+        {
+            if (loadId != load.LoadId)
+            {
+                // A newer load owns the button and the waiting callbacks.
+                ReleaseIcon(sprite);
+                return;
+            }
+            load.Loading = false;
+            string title = null;
+            string currentUrl = null;
+            bool available = load.Button != null && TryGetFirstEntrance(out title, out currentUrl);
+            if (available && currentUrl != iconUrl)
+            {
+                ReleaseIcon(sprite);
+                StartIconDownload(load, currentUrl);
+                return;
+            }
+            if (!available || sprite == null)
+            {
+                ReleaseIcon(sprite);
+                AnswerWaiting(load, false);
+                return;
+            }
+            load.Button.Find("icon").GetComponent<Image>().sprite = sprite;
+            ReleaseIcon(load.Icon);
+            load.Icon = sprite;
+            // The button is still hidden here, so the lookup has to include inactive objects.
+            load.Button.Find("Mask").GetComponentInChildren<Text>(true).text = title;
+            load.Button.gameObject.SetActive(true);
+            AnswerWaiting(load, true);
+        }
+
+        private void AnswerWaiting(EntranceLoad load, bool succeed)
+        {
+            // Emptied first, so that a callback may start the next load.
+            Action<bool> waiting = load.Waiting;
+            load.Waiting = null;
+            waiting?.Invoke(succeed);
+        }
+
+        /// <summary>
+        /// Network errors, HTTP error responses and answers without a texture count as failure and
+        /// give null; only a good answer builds a sprite, which then belongs to onFinished.
+        /// </summary>
+        IEnumerator DownloadSprite(string url, Action<UnityEngine.Sprite> onFinished)
         {
             UnityWebRequest wr = new UnityWebRequest(url);
             DownloadHandlerTexture texD1 = new DownloadHandlerTexture();
             wr.downloadHandler = texD1;
             yield return wr.SendWebRequest();
-            if (!wr.isNetworkError && !wr.isHttpError)
+            UnityEngine.Sprite sprite = null;
+            UnityEngine.Texture2D texture = wr.isNetworkError || wr.isHttpError ? null : texD1.texture;
+            if (texture != null)
             {
                 // The rect covers the whole texture and the pivot (0.5, 0.5) centres it; for
                 // example, a 128x64 texture gives Rect(0, 0, 128, 64).
-                image.sprite = UnityEngine.Sprite.Create(texD1.texture, new UnityEngine.Rect(0, 0, texD1.texture.width, texD1.texture.height), new UnityEngine.Vector2(0.5f, 0.5f));
-                onFinished?.Invoke(true);
-            }
-            else
-            {
-                onFinished?.Invoke(false);
+                sprite = UnityEngine.Sprite.Create(texture, new UnityEngine.Rect(0, 0, texture.width, texture.height), new UnityEngine.Vector2(0.5f, 0.5f));
+            }
+            // The texture outlives the request it came from.
+            wr.Dispose();
+            onFinished?.Invoke(sprite);
+        }
+
+        /// <summary>
+        /// Destroys a sprite made by DownloadSprite together with its texture; null is ignored.
+        /// </summary>
+        private void ReleaseIcon(UnityEngine.Sprite icon)
+        {
+            if (icon != null)
+            {
+                UnityEngine.Texture2D texture = icon.texture;
+                GameObject.Destroy(icon);
+                GameObject.Destroy(texture);
             }
         }
 
@@ -431,5 +523,45 @@
         {
             comp.transform.GetComponent<Standard.UI.IntegratedPanels.IntegratedPanel_ShowAvatar>()?.OnPanelOpen();
         }
+
+        /// <summary>
+        /// Gives the title and icon address of the first entrance as the list stands now, or false
+        /// when there is no entrance or the first one is not in state 1.
+        /// </summary>
+        private bool TryGetFirstEntrance(out string title, out string iconUrl)
+        {
+            title = null;
+            iconUrl = null;
+            if (GlobalData.Instance.EntranceList.Count > 0 && GlobalData.Instance.EntranceList[0].state == 1)
+            {
+                title = GlobalData.Instance.EntranceList[0].title;
+                iconUrl = GlobalData.Instance.EntranceList[0].iconNormal;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds or creates the loading state of a teleport button. Entries of destroyed buttons
+        /// met on the way are dropped and their icons released.
+        /// </summary>
+        private EntranceLoad GetEntranceLoad(Transform toMeeting)
+        {
+            for (int i = entranceLoads.Count - 1; i >= 0; i--)
+            {
+                if (entranceLoads[i].Button == toMeeting)
+                {
+                    return entranceLoads[i];
+                }
+                if (entranceLoads[i].Button == null)
+                {
+                    ReleaseIcon(entranceLoads[i].Icon);
+                    entranceLoads.RemoveAt(i);
+                }
+            }
+            EntranceLoad load = new EntranceLoad { Button = toMeeting };
+            entranceLoads.Add(load);
+            return load;
+        }
     }
 }
